On the balance chart, nobody can read the CG or weight of a plotted point, because points are only bends in a line. The dispatch path is harder still: its dash pattern depends on how many envelopes are drawn, its series is labelled with the bare edition value, and a dispatch with a single point shows nothing. Make every envelope and dispatch point visible and let the user see its CG and weight on hover, plus its position in the path for dispatch points. The dispatch path should always look the same, stand out from the envelopes and be labelled "Despacho" with its edition.

Both kinds of series are created as SeriesChartType.Line, and the code sets only their chart area and dash style, plus a black colour for the dispatch. Points go in through Points.AddXY and nothing else is attached to them. So the chart draws strokes between coordinates, and the coordinates themselves have no symbol and no text. To check whether a dispatch point lies close to a limit, the user has to estimate both values against the axes.

A line needs two points to produce a stroke. If the dispatch query returns one row, the loop adds one point to a series that has no marker, and the image contains no sign of it. That is the worst case here, because the page looks as though there were no dispatch data when there is some. Giving the series a marker solves it directly, since a marker is drawn per point and not per segment.

The dispatch style has its own awkwardness. It takes listaEstiloLinha[cont % 5], where cont carries on from the envelopes. With two envelopes cont is 2 and the path is dotted; with three it is DashDot; with five it wraps to Solid. The same flight data therefore changes appearance for a reason unrelated to the dispatch. A thin dotted path is also a poor way to show the one series the user came to compare. I fix it to ChartDashStyle.Solid with a BorderWidth of 3. The first envelope is solid too, but the black colour, the greater width and the larger marker shape keep the two apart.

Once the dispatch no longer draws from the cycle, incrementing cont after it serves nothing, so that goes as well. The summary on listaEstiloLinha says that envelopes and dispatch share the counter, which becomes false, so it has to be reworded. The envelope branch keeps its index and its increment, which means envelope dash patterns stay as they are today.

For the values I prefer hover text over printed labels. Labels on every point would need no mouse, but envelopes whose corners lie close together would probably cover each other's numbers. The chart library also has keywords such as #VALX that can be set once on a series. I build the string per point instead, because the dispatch text needs a one-based position and a total, and because one small function then gives both loops the same wording. AddXY returns the index of the new point, so attaching the text needs no separate counter.

Take an envelope named A with a row at valorcg 20.5 and peso 40000. Today that row yields a bend in the line and no text. With the new lines it has a circle of size 5, and hovering gives "Envelope A | CG: 20,5 | Peso: 40.000" under a Brazilian culture, or 20.5 and 40,000 under an invariant one. The format #,##0.### shows up to three decimals without padding zeros, so a whole weight stays short. A value with more decimals is rounded in the text only, since AddXY still receives the raw figures.

Now take a dispatch with edition 3 and one row at 25.3 and 41250. Today nothing is drawn for it, and the series is known only as "3". Afterwards there is a black diamond of size 9 whose hover text starts with "Despacho, ponto 1 de 1", and the legend text is "Despacho 3". With four rows the second one reads "ponto 2 de 4". The position follows the order of the returned list, which is also the order in which the line is drawn, so the text agrees with the picture whatever the ordering rule of the query is.

I set LegendText and leave the Series name equal to numEdicao. The name is the key in the series collection, and page markup or other code may refer to it, so renaming it only to improve a label would be a needless risk. The legend text shows only if the chart has a legend, which is probably declared in the markup and should be checked. The hover text likewise relies on the chart's image map, which the control enables by default.

One limit of the hover text should be known. On a line series the library probably makes the segment respond as well as the marker, and reports the point that the segment belongs to. Someone hovering halfway along a line would then read the figures of a real point, not an interpolated one. I accept that, because the markers now show where the real points are.

Tests should pin the hover text for a whole weight and a fractional CG under a fixed culture, and the one-based position for the first and last dispatch points. They should also check that the dispatch series is solid with two and with three envelopes, that its name is still the edition value, and that a single dispatch row produces a series with a marker. A quick look at a rendered page is worthwhile too, since marker sizes and line width are a matter of judgement.

@@ -3,7 +3,8 @@
  * aircraft named by query string "prefixo" becomes one series. An optional black series holds the
  * dispatch points chosen by "seqvoodia", "seqtrecho" and "numedicao". Both data sets feed one
  * running minimum and maximum per axis, and these set padded axis limits at the end. An axis whose
- * values never changed from their start keeps the chart's automatic scaling.
+ * values never changed from their start keeps the chart's automatic scaling. Every point has a
+ * marker and a hover text with its centre of gravity and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
     {
         private readonly BalanceamentoBL objBalanceamentoBL = new BalanceamentoBL();
         /// <summary>
-        /// Styles are picked by series index modulo 5, and the envelope and dispatch series share
-        /// the counter, so neighbouring series get different dash patterns.
+        /// Styles are picked by envelope index modulo 5, so neighbouring envelopes get different
+        /// dash patterns. The dispatch series takes no part in the cycle and is always solid.
         /// </summary>
         private ChartDashStyle[] listaEstiloLinha = new ChartDashStyle[] { ChartDashStyle.Solid, ChartDashStyle.Dash, ChartDashStyle.Dot, ChartDashStyle.DashDot, ChartDashStyle.DashDotDot };
+
+        // The dispatch path is drawn heavier than the envelopes, with larger markers.
+        private const int tamanhoMarcadorEnvelope = 5;
+        private const int tamanhoMarcadorDespacho = 9;
+        private const int larguraLinhaDespacho = 3;
+
+        /// <summary>
+        /// Builds the hover text of one point. Numbers follow the culture of the request and show
+        /// at most three decimals, without padding zeros.
+        /// </summary>
+        private static string MontarDicaPonto(string descricao, decimal valorCG, decimal peso)
+        {
+            return string.Format("{0} | CG: {1:#,##0.###} | Peso: {2:#,##0.###}", descricao, valorCG, peso);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +81,10 @@
                             serie = new Series(aeroenv.envelope);
                             serie.ChartType = SeriesChartType.Line;
                             serie.ChartArea = "ChartAreaEnvelopes";
+                            // Small markers show where the limits of the envelope really are,
+                            // without hiding the dash pattern.
+                            serie.MarkerStyle = MarkerStyle.Circle;
+                            serie.MarkerSize = tamanhoMarcadorEnvelope;
                             // Example: counters 0 to 4 give Solid, Dash, Dot, DashDot and
                             // DashDotDot; a sixth envelope at counter 5 wraps back to Solid.
                             serie.BorderDashStyle = listaEstiloLinha[cont % 5];
@@ -74,7 +93,9 @@
 
                         envelopeAux = aeroenv.envelope;
 
-                        serie.Points.AddXY(aeroenv.valorcg, aeroenv.peso);
+                        int indicePonto = serie.Points.AddXY(aeroenv.valorcg, aeroenv.peso);
+                        serie.Points[indicePonto].ToolTip = MontarDicaPonto(
+                            "Envelope " + aeroenv.envelope, aeroenv.valorcg, aeroenv.peso);
 
                         if (aeroenv.valorcg > valorCGMaior)
                             valorCGMaior = aeroenv.valorcg;
@@ -113,15 +134,25 @@
                         Series serie = new Series(numEdicao);
                         serie.ChartType = SeriesChartType.Line;
                         serie.ChartArea = "ChartAreaEnvelopes";
-                        // Continues the style cycle after the envelopes, while the fixed black
-                        // colour sets this series apart from them.
-                        serie.BorderDashStyle = listaEstiloLinha[cont % 5];
-                        serie.Color = System.Drawing.Color.Black; 
-                        cont++;
+                        // Only the displayed text changes; the series name stays the edition.
+                        serie.LegendText = "Despacho " + numEdicao;
+                        // Always a thick solid black line, however many envelopes are drawn, so
+                        // the path looks the same for every aircraft.
+                        serie.BorderDashStyle = ChartDashStyle.Solid;
+                        serie.BorderWidth = larguraLinhaDespacho;
+                        serie.Color = System.Drawing.Color.Black;
+                        // A line needs two points to be drawn; the marker keeps a dispatch with
+                        // a single point visible.
+                        serie.MarkerStyle = MarkerStyle.Diamond;
+                        serie.MarkerSize = tamanhoMarcadorDespacho;
 
                         foreach (sig_diariotrechodispatchpasseiocg dispatchPasseiroCG in listaDispatchPasseiroCG)
                         {
-                            serie.Points.AddXY(dispatchPasseiroCG.valorcg, dispatchPasseiroCG.peso);
+                            int indicePonto = serie.Points.AddXY(dispatchPasseiroCG.valorcg, dispatchPasseiroCG.peso);
+                            // The position is one-based and follows the order of the drawn line.
+                            string descricao = string.Format("Despacho, ponto {0} de {1}", indicePonto + 1, listaDispatchPasseiroCG.Count);
+                            serie.Points[indicePonto].ToolTip = MontarDicaPonto(
+                                descricao, dispatchPasseiroCG.valorcg, dispatchPasseiroCG.peso);
 
                             if (dispatchPasseiroCG.valorcg > valorCGMaior)
                                 valorCGMaior = dispatchPasseiroCG.valorcg;
